Typing into a free-text report parameter and clearing its null box make the parent view model do more work than the change calls for. Clearing the null box over saved text announces the restored value twice, so the parent reads and handles it twice. Every check also drops the parent's error and records it again, even when the same message still applies. We want one value announcement and one Submit re-evaluation per untick, and a standing or absent error left untouched when the outcome has not changed. Accepted values, messages and Submit's final state must stay the same.

This view model is small, but it sits on the path that every character typed into a report parameter probably takes. The string checks themselves are cheap: a blank test, or one parse in the current culture. What can cost something is the traffic to the parent ReportParametersViewModel, which reads ParameterSelectedValue whenever a change is raised for it, and which holds the errors. I therefore look for calls to the parent that carry no new information, and there are two sources of them.

The first is the NullChecked setter. When the box is unticked and the saved text differs from the current field, the code assigns ParameterSelectedValue. That setter validates, stores, raises the change and asks for Submit to be re-evaluated. Control then falls through to the common tail, which raises ParameterSelectedValue again and asks for Submit again. The comment above the tail even says that the notification is raised a second time. Nothing about the value changes between the two, so the second pass through the parent is pure repetition.

The second is ValidateData. It begins by calling RemoveError for the parameter, before anything is known about the text, and finishes with AddError if a check failed. While someone types a date, most intermediate texts may fail with the same message, so each keystroke takes the error out and puts an identical one back. For text that was valid and stays valid, RemoveError is still called although there is nothing to remove.

Take an int parameter whose saved text is "12", with null ticked. The field is null and _previousSelectedValue is "12". Unticking today goes through the setter and then through the tail: two ParameterSelectedValue notifications and two Submit re-evaluations. With the new branch, ValidateData("12") runs, the field is set to "12" directly, and the tail raises one notification and asks for Submit once. The parent ends up with the same text and reads it once.

Now take a DateTime parameter where the text goes from "abc" to "abcd". Neither parses, and both give the same message. Today the second text costs a RemoveError followed by an AddError with equal text. Afterwards the check asks GetError for what is recorded, sees the same message and leaves it alone. ValidateData returns false in both versions. If the text then becomes a date the culture accepts, the recorded error is found and removed, and the result is true.

For the untick I choose to restore the field directly instead of suppressing notifications with a flag around the setter. A flag would be extra state that every later reader of the setter has to understand. Nor can I drop the raise in the tail, because ticking relies on it, and so does unticking when saved text and field are already equal and the setter would return early. The tail is the one place that serves every case, so it stays and the branch becomes silent.

That also folds two cases into one. When the saved text equals the field, for instance when both are null because the default was null, today's code validates directly and does not assign. The new code validates and then assigns an equal value, which has no effect. The early return in the ParameterSelectedValue setter is unaffected, but its comment mentions the restore during unticking, which no longer passes through there, so that sentence has to go.

For the errors, I move the bookkeeping into one private helper that receives the outcome and brings the parent in line with it. It can only do so once the outcome is known, which is why the removal at the top of ValidateData has to go. The short cut for a ticked nullable parameter returns before any check, so it must pass on a null error itself; otherwise an error left over from before would survive there. I keep treating an empty message as acceptance, as the present condition does.

I consider remembering the last error in a field of this class, which would save even the GetError lookup. I decide against it, because the errors live in the parent, and something else there could clear or replace them. A private copy would then disagree and suppress an AddError that is needed. Asking the parent is one lookup, and the indexer probably relies on the same call to show the message. Comparing the text also means that a message in another language, after a change of UI culture, is replaced properly.

Two effects can be noticed from outside. A listener to this control hears one ParameterSelectedValue change on untick instead of two, and it arrives after IsEnabled has been updated. And an error that stands keeps its entry rather than being taken out and put back, so if the parent keeps errors in an ordered list, the entry no longer moves to the end. That seems the better behaviour anyway, but it still has to be checked whether anything in the parent depends on AddError being called each time.

The type checks stay as they are. They could be chained or resolved once up front, but each is a type comparison that guards at most one parse, so the gain would be slight and the code would only shift about. The public surface stays too: ReportParametersViewModel constructs this class with a parameter and itself, and the template selector casts to it, and neither is affected. ValidateData keeps its signature and its result.

A test should count events. Unticking over saved "12" should give exactly one ParameterSelectedValue change and leave that text readable, and unticking over a null default should also give exactly one. For errors, two invalid texts in a row should leave the same recorded error in the parent, an accepted text should leave none, and a ticked nullable parameter should validate as true with no error left behind. One more case should move from an accepted text to a refused one and confirm that the message appears.

@@ -4,8 +4,9 @@
  * DateTime parsing in the current culture. Failures are recorded in the parent
  * ReportParametersViewModel, which is asked to re-evaluate Submit after each change. Ticking the
  * null box moves the text into _previousSelectedValue and disables input; unticking restores the
- * text and validates it again. The parent reads ParameterSelectedValue whenever this raises a
- * change for it.
+ * text, validates it again and announces it once. The parent reads ParameterSelectedValue
+ * whenever this raises a change for it, so needless repeats are avoided. A check touches the
+ * parent's error only when its outcome differs from what is recorded there.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,7 @@
 			}
             set
             {
-                // Assigning the same text returns without validating or notifying. This includes
-                // the restore during unticking when nothing changed.
+                // Assigning the same text returns without validating or notifying.
                 if (_selectedValue == value)
                 {
                     return;
@@ -129,23 +129,17 @@
                     }
                     else
                     {
-                        // Unticking goes through the setter to restore the saved text and validate
-                        // it. When the saved text equals the current field, it is validated directly.
-                        if (_selectedValue == _previousSelectedValue)
-                        {
-                            ValidateData(_previousSelectedValue);
-                        }
-                        else
-                        {
-                            this.ParameterSelectedValue = _previousSelectedValue;
-                        }
+                        // The saved text is validated and put back directly. The setter would
+                        // announce it and re-evaluate Submit, and both happen below anyway.
+                        ValidateData(_previousSelectedValue);
+                        _selectedValue = _previousSelectedValue;
                     }
 
                     IsEnabled = !_nullChecked;
 
                     // This fires in both directions so the parent stores null or the restored
-                    // text. When unticking goes through the setter, the notification is raised a
-                    // second time.
+                    // text. It is the only notification for the value, and it comes after the
+                    // field and IsEnabled are settled.
                     RaiseNotifyPropertyChanged("ParameterSelectedValue");
                     RaiseNotifyPropertyChanged("NullChecked");
                     _parentViewModel.RaiseSubmitCanExecute();
@@ -198,13 +192,11 @@
 
 		public bool ValidateData(string inputValue)
 		{
-			// Any earlier error is cleared first, so a passing check leaves no error behind.
-			_parentViewModel.RemoveError(this._parameter.Name);
-
             // A ticked null only short-circuits for nullable parameters. A non-nullable parameter
-            // still runs the type checks.
+            // still runs the type checks. Either way an outdated error is cleared.
             if (this._parameter.Nullable && NullChecked)
             {
+                RecordError(null);
                 return true;
             }
 
@@ -245,15 +237,9 @@
 			}
 
 			// Types other than string, int, float and DateTime are never rejected.
-			if (string.IsNullOrEmpty(error) == false)
-			{
-				_parentViewModel.AddError(this._parameter.Name, error);
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			RecordError(error);
+
+			return string.IsNullOrEmpty(error);
 		}
 
 		public void ValidateData()
@@ -284,5 +270,31 @@
 
         #endregion
 
+		/// <summary>
+		/// Brings the parent's error for this parameter in line with the given one. Null or empty
+		/// means the text is accepted. Nothing is touched when the parent already agrees.
+		/// </summary>
+		private void RecordError(string error)
+		{
+			bool hasError = !string.IsNullOrEmpty(error);
+			ParameterValidationError recorded = _parentViewModel.GetError(this._parameter.Name);
+
+			if (recorded != null)
+			{
+				// Typing on through invalid text usually gives the same message each time.
+				if (hasError && recorded.ValidationError == error)
+				{
+					return;
+				}
+
+				_parentViewModel.RemoveError(this._parameter.Name);
+			}
+
+			if (hasError)
+			{
+				_parentViewModel.AddError(this._parameter.Name, error);
+			}
+		}
+
 	}
 }
